When an ImageListBox has a border, its image does not fit or sit properly. With SizeMode set to AutoSize the right and bottom of the image are cut off, and in either mode the image is drawn off centre. The image should fit and be centred inside the border, also when the border style changes later. Bordered auto-sized boxes will grow accordingly; borderless boxes must look as they do today.

The control mixes up its outer size and its client area. DoAutoSize takes the list's ImageSize, adds two pixels each way and assigns the result to Size, which includes any border. OnPaint then computes x and y from Width and Height, also outer measures, although the Graphics it draws on has its origin at the top left of the client area. Without a border the two sizes coincide and nothing shows. Panel offers BorderStyle, though, and as soon as it is set both calculations are off.

Take 32x32 images, AutoSize and a Fixed3D border, normally two pixels per side. Today the control becomes 34x34 outside, leaving a 30x30 client area. The image is placed at 17 - 16 + 0.5, truncated to 1, so it needs pixels 1 to 32 and loses three on the right and bottom. If the client area is made 34x34 instead, the outer size becomes 38x38, the image still lands at 1, and a one-pixel margin remains all round. With CenterImage and a 64-pixel-wide outer box, the client area is 60 wide: today x is 16, leaving 16 on the left and 12 on the right; measured from the client area x is 14, with 14 on both sides.

Assigning ClientSize is the natural remedy, because the framework then adds whatever the current border needs. I could add border widths from SystemInformation by hand, but that would repeat knowledge the base class already has. In OnPaint I only swap the measurements and keep the separate integer halves. Folding them into one subtraction would look tidier, but it would move an odd-sized image in an even-sized box by a pixel, and borderless boxes must not change.

Sizing once is not enough, since the border can change after the list and mode are set. The client area would shrink while the outer size stayed, and the clipping would return. BorderStyle has no overridable setter, but changing it updates the window styles and so reaches OnStyleChanged, where I can call DoAutoSize again. That method already returns early unless AutoSize is selected and a list is present, so style changes during construction are harmless. The hook also runs for other style changes, which merely reapplies the size that AutoSize promises. A later change to the list's own ImageSize remains unnoticed until one of these paths runs, and that is a separate matter.

The visible consequence is that bordered auto-sized boxes get larger, so a tight form layout may need a look. The comments on AutoSize and DoAutoSize have to speak of the client area. A test should check that ClientSize is ImageSize plus two for each BorderStyle, whether the border is set before or after the list, and that CenterImage leaves Size alone. Painting a bordered box to a bitmap should show equal margins, and a borderless 32x32 case should still give 34x34.

@@ -21,8 +21,8 @@
 		public enum BoxSizeMode
 		{
 			/// <summary>
-			/// CenterImage leaves the size alone; AutoSize makes the control two pixels wider and
-			/// taller than the list's image size.
+			/// CenterImage leaves the size alone; AutoSize makes the client area two pixels wider
+			/// and taller than the list's image size, with any border added outside of it.
 			/// </summary>
 			CenterImage	= 0,
 			AutoSize	= 1,
@@ -51,9 +51,9 @@
 		//===========================================================================
 		private void DoAutoSize()
 		{
-			// Resizing happens only with AutoSize selected and a list set, and only from SetImages
-			// and SetSizeMode, so a later change to the list's ImageSize has no effect until one
-			// of them runs.
+			// Resizing happens only with AutoSize selected and a list set, and only from SetImages,
+			// SetSizeMode and OnStyleChanged, so a later change to the list's ImageSize has no
+			// effect until one of them runs.
 			if (m_sizeMode != BoxSizeMode.AutoSize)
 				return;
 
@@ -61,13 +61,24 @@
 				return;
 			
 			Size size = m_images.ImageSize;
-			// For 32x32 images the control becomes 34x34.
+			// For 32x32 images the client area becomes 34x34; a border makes the control itself
+			// larger than that.
 			size.Width	+= 2;
 			size.Height	+= 2;
 
-			this.Size = size;
-			
-			Invalidate();
+			this.ClientSize = size;
+			
+			Invalidate();
+		}
+
+		//===========================================================================
+		protected override void OnStyleChanged( EventArgs e )
+		{
+			base.OnStyleChanged( e );
+
+			// A new BorderStyle changes the client area but not the outer size, so the control
+			// has to be fitted to the images again.
+			DoAutoSize();
 		}
 
 		//===========================================================================
@@ -153,10 +164,14 @@
 
 			int		x, y;
 
-			// The halves are integer divisions, so the + 0.5 never rounds up: a 35-wide box and a
-			// 32-wide image give 17 - 16 + 0.5 = 1.5, truncated to 1.
-			x = (int)( Width / 2 - image.Width / 2 + 0.5);
-			y = (int)( Height / 2 - image.Height / 2 + 0.5);
+			// Drawing coordinates start inside the border, so the image is centered in the client
+			// area and not in the outer size.
+			Size client = ClientSize;
+
+			// The halves are integer divisions, so the + 0.5 never rounds up: a 35-wide client
+			// area and a 32-wide image give 17 - 16 + 0.5 = 1.5, truncated to 1.
+			x = (int)( client.Width / 2 - image.Width / 2 + 0.5);
+			y = (int)( client.Height / 2 - image.Height / 2 + 0.5);
 
 			// When the control is disabled, ControlPaint draws a grayed version of the image on
 			// the BackColor.
